Starting the agent connector handles an early failure badly. If the connector process ends with an error code while we are waiting for its "Step1" line, nothing notices. The caller sits through the full five minutes and then usually gets the general port error 6299654 instead of the error that belongs to the exit code.

The start should fail as soon as the connector ends with a nonzero exit code, and report that code's own error. An exit with code 0 should also end the wait, with the port check still deciding. A connector that prints "Step1" or keeps running should behave as it does today.

StartAgentConnector starts the process, checks HasExited once, and if the process is still alive it blocks on _waitForStep1FromConsole for up to five minutes. Only one thing sets that event: the output handler, when a line equals "Step1" exactly. The null line at the end of the stream never matches, so a connector that dies without printing "Step1" leaves the waiting thread asleep until the timeout runs out.

The second half of the problem is the order after the wait. The port check comes first, and when it fails the method kills the connector and throws 6299654. The switch that turns a nonzero exit code into its own error sits further down and is never reached on that path. A dead connector is unlikely to leave the port connected, so the specific error is lost in just the case it exists for.

Take a connector that runs for two seconds and then ends with exit code 99, a value that falls to the default branch. Today HasExited is false right after the start, the wait lasts the whole five minutes, the port check presumably fails, and the caller gets 6299654. With the change the exit ends the wait after about two seconds, the exit code is looked at first, and the caller gets 6295576.

The cure has two parts, and neither is enough alone. Waking on exit without changing the order would still give 6299654, only sooner. Changing the order without waking on exit would give the right error after five minutes. So the wait has to end on either "Step1" or process exit, and the exit code has to be examined before the port.

For the wake-up I use the Exited event of Process. EnableRaisingEvents is already true where the process is created, so the notification is available and merely has no subscriber. The alternative is a loop that sleeps briefly and polls HasExited, but that adds an interval to choose and a delay to every outcome. Since an event already blocks this thread, setting it from a second source is the smaller step.

The trap is that the event lives in a field of the manager. Each start first kills any running connector, and the Exited event of that killed process arrives on another thread at some later moment. If its handler set the shared field, it could release the wait of the new connector before that one has done anything, and the port check would then run too early. A handler that reads the field at the time of the call cannot tell the two processes apart.

I therefore drop the field and give every process its own small signal object, AgentConnectorStartSignal. It subscribes to the output and exit events of the one process it is given and owns the ManualResetEvent that both handlers set. A late exit then only touches the signal of the connector that ended. The same holds for a late "Step1" line from an older instance, which today could reach the new event through the field.

The signal has to be attached before Start, as the event is created before Start today. Otherwise a connector that prints or exits at once could slip past. With the handlers in place beforehand, a quick exit sets the event and the following wait returns immediately. If the process is already gone at the first HasExited check, the wait is skipped as now and the exit code alone decides.

I do not dispose the event. A successfully started connector keeps running after StartAgentConnector returns, and its Exited event may come hours later. Setting a disposed event there would throw on a background thread with nobody to catch it. The present code does not dispose its event either, so leaving it to the finalizer is no step back.

The exit code is now needed in three places, so the existing switch moves into a helper, ThrowIfAgentConnectorFailed, with its branches untouched. It runs right after the wait, again when the port check has failed, and once more at the end. The second call covers a connector that dies while the port is being checked. It must come before KillAgentConnectorProcess, because killing a live process gives it an exit code that says nothing about the connector itself.

Exit code 0 needs care. A connector that ends with 0 before the wait counts as a success today, and that stays. One that ends with 0 during the wait goes through the port check today and still does, only without the idle minutes before it. If the port is not connected, the caller still gets 6299654. The helper does nothing for 0 or for a running process, so it never decides success by itself.

The outcomes that work today keep their path. If "Step1" appears after three seconds, the wait ends there, the helper finds a running process, and the port check decides. If the connector hangs silently, the wait still lasts five minutes and a failed port check still kills it and throws 6299654. GeneralConfigurationAdapter creates the manager through its parameterless constructor, and that constructor stays as it is.

One side effect is worth knowing. If something else kills the connector while a start is waiting, the exit is now noticed too. The exit code then comes from whoever did the killing and is probably nonzero, so the start ends at once with the error for that code rather than with 6299654 after the timeout. I think that is better than a thread parked on a dead process, though anything that reacts to the number 6299654 in this case would have to be checked.

A test can use a small stand-in executable under the connector's name. It should pin that an exit with 99 after a short delay gives 6295576 well before five minutes, that an exit with 0 during the wait and no open port gives 6299654 promptly, and that "Step1" with an open port succeeds. The case I care most about is two starts in a row, where the exit of the first connector must not cut short the wait for the second. The summary at the top of the file also describes the old order, so it changes along with the code.

@@ -3,9 +3,9 @@
  * process. MakeProViewerServiceReady stops other VNC services through VncAdapter and records them
  * in a shared list. StopVncProxyAction later stops proViewer, kills the connector, and drains that
  * list by restarting the services that still exist. StartAgentConnector launches the connector
- * with its connection arguments, waits for it to print "Step1", checks the port, and turns nonzero
- * exit codes into LocalizedException. The explicit interface members forward to private methods or
- * straight to the adapters.
+ * with its connection arguments, waits for it to print "Step1" or to exit, turns nonzero exit
+ * codes into LocalizedException, and checks the port. The explicit interface members forward to
+ * private methods or straight to the adapters.
  */
 namespace Miletia.Adapter.Windows.GeneralConfiguration
 {
@@ -37,12 +37,6 @@
         /// </summary>
         private readonly List<ServiceController> _externalVncServicesToRestart;
 
-        /// <summary>
-        /// Replaced on each StartAgentConnector call, and set from the output handler's thread when
-        /// the connector prints "Step1".
-        /// </summary>
-        private ManualResetEvent _waitForStep1FromConsole;
-
         public VncManager()
         {
             _logger = Logger.GetLogger(this);
@@ -124,8 +118,9 @@
             KillAgentConnectorProcess();
             _logger.Info("Start Agent connector");
             var agentConnectorProcess = CreateAgentConnectorProcess(managerName, port, repeaterId, serverUrl, localPort);
-            // Created before the process starts, so a "Step1" printed at once still finds it.
-            _waitForStep1FromConsole = new ManualResetEvent(false);
+            // Attached before the process starts, so a "Step1" printed at once or an immediate exit
+            // is not missed.
+            var startSignal = new AgentConnectorStartSignal(agentConnectorProcess);
             if (agentConnectorProcess.Start())
             {
                 agentConnectorProcess.BeginOutputReadLine();
@@ -138,19 +133,33 @@
             if (!agentConnectorProcess.HasExited)
             {
                 _logger.Info("Wait for event Step1 from agent connector");
-                // The wait result is ignored. After "Step1" or five minutes, whichever comes
-                // first, the port check alone decides success, and a failed check kills the
-                // connector before throwing.
-                _waitForStep1FromConsole.WaitOne(TimeSpan.FromMinutes(5));
+                // Ends at "Step1", at the connector's exit or after five minutes, whichever comes
+                // first. A nonzero exit code is reported before the port check, which would only
+                // hide it behind a general error.
+                startSignal.Wait(TimeSpan.FromMinutes(5));
+                ThrowIfAgentConnectorFailed(agentConnectorProcess, serverUrl, port);
                 if (!Utils.PortIsConnected(port, "Agent connector"))
                 {
+                    // The connector may have failed during the port check. This has to be asked
+                    // before the kill, which gives a running connector an exit code of its own.
+                    ThrowIfAgentConnectorFailed(agentConnectorProcess, serverUrl, port);
                     KillAgentConnectorProcess();
                     throw new LocalizedException(6299654);
                 }
             }
 
-            // Also reached when the process ended before the wait. An exit code of 0, or a process
-            // that is still running, counts as success.
+            // Also reached when the process ended before the wait, or right after a passed port
+            // check.
+            ThrowIfAgentConnectorFailed(agentConnectorProcess, serverUrl, port);
+            _logger.Info("Start Agent connector is successful");
+        }
+
+        /// <summary>
+        /// Throws the LocalizedException that belongs to a nonzero exit code of the connector. An
+        /// exit code of 0, or a process that is still running, does not throw.
+        /// </summary>
+        private static void ThrowIfAgentConnectorFailed(Process agentConnectorProcess, string serverUrl, int port)
+        {
             if (agentConnectorProcess.HasExited && agentConnectorProcess.ExitCode != 0)
             {
                 switch (agentConnectorProcess.ExitCode)
@@ -173,8 +182,6 @@
                         throw new LocalizedException(6295576);
                 }
             }
-
-            _logger.Info("Start Agent connector is successful");
         }
 
         void IVncManager.MakeProViewerServiceReady()
@@ -230,7 +237,6 @@
                 StartInfo = processStartInfo,
                 EnableRaisingEvents = true
             };
-            process.OutputDataReceived += AgentConnectorProcessOnOutputDataReceived;
             return process;
         }
 
@@ -252,15 +258,45 @@
             return "\"" + escaped + "\"";
         }
 
-        private void AgentConnectorProcessOnOutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Called on a background thread for each output line. The first exact "Step1" line
-            // releases the wait in StartAgentConnector and stops further output reading, and the
-            // null line at end of stream never matches.
-            if (e.Data == "Step1")
-            {
-                _waitForStep1FromConsole?.Set();
-                (sender as Process)?.CancelOutputRead();
+        /// <summary>
+        /// Ends the wait for one connector process. Each process has its own instance, so the late
+        /// exit of a connector killed by StartAgentConnector cannot end the wait for its successor.
+        /// </summary>
+        private sealed class AgentConnectorStartSignal
+        {
+            /// <summary>
+            /// Not disposed, because Exited can be raised long after the wait is over and would
+            /// then set a disposed event.
+            /// </summary>
+            private readonly ManualResetEvent _step1OrExit = new ManualResetEvent(false);
+
+            public AgentConnectorStartSignal(Process process)
+            {
+                process.OutputDataReceived += OnOutputDataReceived;
+                process.Exited += OnExited;
+            }
+
+            public void Wait(TimeSpan timeout)
+            {
+                _step1OrExit.WaitOne(timeout);
+            }
+
+            private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Called on a background thread for each output line. The first exact "Step1" line
+                // releases the wait in StartAgentConnector and stops further output reading, and
+                // the null line at end of stream never matches.
+                if (e.Data == "Step1")
+                {
+                    _step1OrExit.Set();
+                    (sender as Process)?.CancelOutputRead();
+                }
+            }
+
+            private void OnExited(object sender, EventArgs e)
+            {
+                // Raised only for a process with EnableRaisingEvents set to true.
+                _step1OrExit.Set();
             }
         }
 
